The waiting popup can only change its message by giving up its animation. Once SetMsg is called, the dots and the original message are hidden and nothing brings them back, so a job that reports several steps looks as if it has stalled after the first report. Callers should be able to say that new text is still a waiting message: it then appears with the moving dots beside it, even when a plain centred text was showing before. Existing SetMsg calls must keep showing a centred text without dots, exactly as they do today.

The popup has two faces. It opens with a red message and a row of dots that grows every 400 ms, and SetMsg swaps that for a centred text. The swap goes one way only: SetMsg sets Visible to false on both lblLoading and lblMsg, fills lblText and brings it to the front, and SetMsg has no counterpart that makes the two labels visible again.

That suits a closing remark such as a result or a failure. It does not suit a progress report. The class that owns the popup creates it with a message and later calls SetMsg with other texts, so replacing the text during its lifetime is normal use. If one of those texts means "now doing the next step", the user loses the only sign of life the popup has at the moment when it is still needed.

The popup cannot work out from the string whether the work goes on, so the caller has to say it. I want an overload of SetMsg that takes the text and a flag, with the one-argument form delegating to it with false. A separate method with another name would also work, but the two calls do the same job, changing what the popup says, and an overload keeps them together. Changing the meaning of the one-argument form is out of the question, because present callers rely on the plain centred text.

Take a popup opened with "Connecting" and then given "Reading data". Today SetMsg("Reading data") leaves that text centred and alone, and whatever follows is centred and alone too. With the new form, SetMsg("Reading data", true) puts the text in lblMsg and the dots carry on beside it. A later SetMsg("Done") still hides both labels and shows "Done" in lblText, as it does now.

The position of the row needs care. The constructor works out where lblMsg goes from its width and puts lblLoading right after it, and that calculation runs only once. If I changed lblMsg.Text and nothing else, a longer message would run under the dots and a shorter one would leave a gap. So the calculation becomes a private method that the constructor and the new path both call, with the arithmetic itself untouched.

In numbers, the comment beside that calculation gives x = 95 for a label 49 wide in a form 300 wide, which puts the dots at 144. If the next step has a label 109 wide, the same rule gives 191 / 2 - 30 = 65, and the dots belong at 174. Without a new layout the message would still start at 95 and end at 204, while the dots stayed at 144 in the middle of it.

Coming back from a centred text takes more than making two labels visible. SetMsg has called BringToFront on lblText, so that label now lies over the row and has to be hidden. The centred path must in turn make lblText visible again, otherwise a text, then a waiting message, then another text would end in an empty popup. For callers that never use the flag, lblText is never hidden, so that assignment has no effect for them.

I also need to remember which face is showing. Reading lblMsg.Visible is tempting, but in Windows Forms that property also reports false while the parent form is not shown, so it would give the wrong answer before the popup opens. A private boolean that starts as true and changes only in the two display paths is reliable at any moment, including a call made between construction and Load.

That boolean decides what happens to the dots. Between two waiting messages I leave counter alone, so the row keeps growing at its own pace and does not jump back whenever a step is reported; with frequent reports, a restart each time would pin it near the first dot. After a centred text, the old count means nothing to the user, so counter goes back to 1 and the first dot is shown at once instead of a stale row waiting for the next tick. This needs the body of the tick handler as a method of its own, so that both places advance the dots in the same way.

I considered stopping the timer while a centred text is up and starting it again afterwards. The timer is started from Load, so a restart elsewhere would raise the question of which of them owns it, especially when SetMsg runs before the form is loaded. The present comment already accepts that the timer keeps ticking behind the text. I keep that and only make the handler return early while no dots are on screen. The comment saying that the ticks change the hidden label then stops being true, so it has to be reworded, and the description at the top of the file should mention the second use of SetMsg.

One limit stays. A very long waiting message does not wrap: a label 260 wide would start at 40 / 2 - 30 = -10, slightly outside the left edge. The constructor's message follows the same rule today, so I do not alter it here, and step texts should simply stay short. The owner of the popup still has to pass the flag where it wants the dots; until it does, nothing on screen changes.

A test should pin down the transitions more than the pixels. With the form shown, a waiting message after a centred text must leave lblMsg and lblLoading visible, lblText hidden and the dots back at a single character. Two waiting messages in a row must not reset the dots, and lblLoading must start where lblMsg ends after each of them. Finally, a one-argument call after a waiting message must show lblText again with the new text.

@@ -1,7 +1,9 @@
 /*
- * Borderless 300x52 popup that shows a red message with an animated row of dots beside it; SetMsg
- * replaces both with a centred text. The timer starts on Load and, every 400 ms, shows one more
- * character of loadingText, starting over once the whole string is shown.
+ * Borderless 300x52 popup that shows a red message with an animated row of dots beside it. SetMsg
+ * replaces both with a centred text or, when asked for a loading message, changes the message and
+ * keeps the dots, bringing them back if a centred text is shown. The timer starts on Load and,
+ * every 400 ms, shows one more character of loadingText, starting over once the whole string is
+ * shown.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         {
             InitializeComponent();
             this.lblMsg.Text = msg;
+            LayoutLoadingRow();
+        }
+
+        private void LayoutLoadingRow()
+        {
             // Centres the label, then moves it 30 px left to leave room for lblLoading, which is
             // placed right after it on the same row. Example: form width 300 and label width 49
             // give x = 251 / 2 - 30 = 95, using integer division.
@@ -33,12 +40,24 @@
         }
         string loadingText = "··········";
         int counter = 1;
+        // True while the message with the dots is shown, false while a centred text replaces it.
+        bool isLoading = true;
         private void PopRemindMsg_Load(object sender, EventArgs e)
         {
               this.timer1.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            // There is nothing to animate while a centred text is shown.
+            if (!isLoading)
+            {
+                return;
+            }
+            ShowNextDots();
+        }
+
+        private void ShowNextDots()
         {
             // counter runs from 1 to loadingText.Length, so Substring never reads past the end.
             if (counter > loadingText.Length)
@@ -49,10 +68,57 @@
             counter++;
            
         }
+
+        /// <summary>
+        /// Replaces the message and its dots with a centred text.
+        /// </summary>
+        /// <param name="msg">Text to show.</param>
         public void SetMsg(string msg)
         {
-            // Hides the message and the dots; the timer keeps ticking but only changes the hidden
-            // label.
+            SetMsg(msg, false);
+        }
+
+        /// <summary>
+        /// Changes what the popup shows: a message followed by the animated dots while work is
+        /// still going on, or a centred text without dots.
+        /// </summary>
+        /// <param name="msg">Text to show.</param>
+        /// <param name="loading">True to show msg with the dots, false to show it alone.</param>
+        public void SetMsg(string msg, bool loading)
+        {
+            if (loading)
+            {
+                ShowLoadingMsg(msg);
+            }
+            else
+            {
+                ShowTextMsg(msg);
+            }
+        }
+
+        private void ShowLoadingMsg(string msg)
+        {
+            // After a centred text the dots start again from the first one; between two loading
+            // messages they simply run on.
+            if (!isLoading)
+            {
+                isLoading = true;
+                counter = 1;
+                ShowNextDots();
+            }
+            // lblText was brought to the front and would lie over the row.
+            this.lblText.Visible = false;
+            this.lblLoading.Visible = this.lblMsg.Visible = true;
+            this.lblMsg.Text = msg;
+            LayoutLoadingRow();
+        }
+
+        private void ShowTextMsg(string msg)
+        {
+            // Hides the message and the dots; the timer keeps ticking, but the dots stand still
+            // until a loading message is shown again.
+            isLoading = false;
+            this.lblText.Visible = true;
             this.lblLoading.Visible = this.lblMsg.Visible = false;
             this.lblText.Text = msg;
             this.lblText.BringToFront();
